The add-identity dialog takes the name and e-mail exactly as typed, including stray leading or trailing spaces. A name like "  Bob  " slips past the minimum-length rule. " 1Alice" slips past the rule against a leading digit. Blanks end up stored in the key's user ID. The dialog should ignore surrounding whitespace in both fields before checking and storing them, and show the user the cleaned values.

The OK handler checks `_tbxName.Text` directly. It needs at least five characters, no parentheses and no digit as the first character. It then reads `_tbxEmail.Text` into `email`, and finally hands both raw texts to `GnuPG.AddUserID`. Nothing removes whitespace at any point. The length check counts blanks as characters. The first-character check looks at whatever is in position zero, which may be a space. So the rules the dialog means to enforce can be sidestepped by accident, and the stored user ID carries padding the user probably never meant to type.

I take the trimmed values once, at the top of the handler, into locals `name` and `email`. I write them back into the two text boxes and run every check against the locals. The same locals go to `AddUserID`. Writing them back matters because the dialog stays open on any failure. The user then sees the value that was actually judged, and on a retry sees what will be stored. I considered trimming only at the `AddUserID` call, but that leaves the length and digit checks working on untrimmed text, which is the real gap. Trimming inside each check separately would repeat the same call four times. The earlier `string email = _tbxEmail.Text;` line goes away, since `email` is now declared at the top.

Two examples show the difference. With the name "  Bob  ", the length is 7 today, so it passes. The first character is a space, so the digit check passes too, and the padded name is stored. With trimming, the name is "Bob", length 3, and the too-short message appears. With " 1Alice", the current code sees a space at index 0 and lets it through. The new code sees "1Alice" and shows the digit-start message.

The e-mail field gains a sensible edge case. An address of only spaces is non-empty today, so it goes to `GupString.IsValidEmail` and probably draws the invalid-address warning. After trimming it becomes empty and takes the no-e-mail confirmation path instead, which fits the user's intent. If the user confirms, it reaches `AddUserID` as an empty string, just as an empty box does now. An address that fails validation and is confirmed with Yes is still stored as typed, apart from surrounding blanks. Inner spaces in the name, like "Alice Smith", are untouched. The order of checks, the messages and the exception handling do not change. Three comments describe the old behaviour and need to follow: the one stating the text is passed unchanged, the one stating the address is stored as typed, and the digit-check note.

A test should pin down four cases. "  Bob  " is rejected as too short. " 1Alice" is rejected for the leading digit. A blank-only e-mail triggers the empty-address confirmation. After a successful add, "  Alice  " reaches `AddUserID` as "Alice", and the text boxes hold the trimmed values.

@@ -63,9 +63,16 @@
         /// <param name="e"></param>
         private void _btnOK_Click(object sender, EventArgs e)
         {
+            // Surrounding blanks are dropped before any check; the boxes are updated with the
+            // trimmed values so the user sees what is checked and stored.
+            string name = _tbxName.Text.Trim();
+            string email = _tbxEmail.Text.Trim();
+            _tbxName.Text = name;
+            _tbxEmail.Text = email;
+
             // This length check runs first, which also guarantees at least one character for the
-            // digit check below; for example "Bob" (3 characters) is rejected here.
-            if (_tbxName.Text.Length < 5)
+            // digit check below; for example "Bob" (3 characters) or "  Bob  " is rejected here.
+            if (name.Length < 5)
             {
                 MessageBox.Show(UiResources.TooShortMessage(),
                                 UiResources.ErrorCaption(),
@@ -74,7 +81,7 @@
                 return;
             }
 
-            if (_tbxName.Text.Contains("(") || _tbxName.Text.Contains(")"))
+            if (name.Contains("(") || name.Contains(")"))
             {
                 MessageBox.Show(UiResources.InvalidCharactersMessage(),
                                 UiResources.ErrorCaption(),
@@ -83,9 +90,9 @@
                 return;
             }
 
-            // Indexing Text[0] cannot fail here because names shorter than five characters were
-            // already rejected; "1Alice" passes the two checks above and stops here.
-            if (char.IsDigit(_tbxName.Text[0]))
+            // Indexing name[0] cannot fail here because names shorter than five characters were
+            // already rejected; "1Alice" and " 1Alice" pass the two checks above and stop here.
+            if (char.IsDigit(name[0]))
             {
                 MessageBox.Show(UiResources.DigitStartMessage(),
                                 UiResources.ErrorCaption(),
@@ -94,7 +101,6 @@
                 return;
             }
 
-            string email = _tbxEmail.Text;
             // An empty address is accepted only after the user answers Yes; any other answer
             // returns and keeps the dialog open.
             if (string.IsNullOrEmpty(email))
@@ -118,15 +124,15 @@
             {
                 // Because && short-circuits, this warning appears only for a non-empty address
                 // that fails IsValidEmail; answering Yes falls through and the address is stored
-                // as typed.
+                // as typed, apart from surrounding blanks.
                 return;
             }
 
             try
             {
-                // Name and e-mail text are passed unchanged, so an empty e-mail confirmed above
-                // reaches AddUserID as an empty string.
-                GnuPG.AddUserID(_key.Fingerprint, _tbxName.Text, _tbxEmail.Text, null);
+                // Name and e-mail are passed in their trimmed form, so an empty or blank e-mail
+                // confirmed above reaches AddUserID as an empty string.
+                GnuPG.AddUserID(_key.Fingerprint, name, email, null);
                 MessageBox.Show(UiResources.IdentityAddedMessage(),
                                 UiResources.SuccessCaption(),
                                 MessageBoxButtons.OK,
